The Rhino macro library is only picked up when the library collection is empty. If other libraries were loaded from a list first, asking for the default libraries reports success, yet Rhino.rui_lib is never loaded and RhinoLibraryId stays empty. The same happens when the list itself names the installed Rhino.rui_lib: it loads as an ordinary file, keeps its place in the list and is never recognised. The Rhino library should be available, identified and first in the collection whatever the load order, without being loaded again by a later default load. Other libraries should keep loading as they do now.

The parameterless LoadLibraries decides whether there is work to do by asking if Count is above zero. That treats "some file is here" as if it meant "the Rhino library is here". The two are the same only when nothing else has filled the collection beforehand, and the class itself offers a second LoadLibraries overload whose whole purpose is to fill it from a list of paths.

Take a collection that first receives a list with one existing file, C:\Tools\My.rui_lib, and assume it loads. Count is then 1. A call to LoadLibraries() returns true at the first check, LoadRhinoMacroLibrary is not reached, and if nothing else in the process has set the static id, RhinoLibraryId is still Guid.Empty. The caller gets a success value and has no hint that the Rhino macros are missing.

The second route to the same state is a list that contains the installed Rhino.rui_lib. The list overload calls LoadFile and ignores the index it returns, so neither the id assignment nor the move to the front happens. With My.rui_lib followed by the Rhino file, the Rhino file presumably lands at index 1, the id stays Guid.Empty, and a later LoadLibraries() again stops at the count check. The code that moves the file to position 0 shows that other files are expected to come first sometimes, so the early return works against the method's own intent.

The right question is whether this collection holds the Rhino library. I answer it by comparing the ID of each held file with g_rhino_library_guid, after ruling out Guid.Empty. The static id alone is not enough, because it is shared by all instances: one collection may have set it while another holds only user files. A boolean field on the instance would be shorter, but it would go stale if files can be taken out of the collection elsewhere, and the present check does reload once the collection is empty. Searching the files keeps that property.

Recognising the library and putting it first has to happen from both load routes, so I move those steps into RegisterRhinoLibrary, which takes the index that LoadFile returned. It still reads the file object before removing it, takes the id from that object, and moves it only when the index is above 0. LoadRhinoMacroLibrary calls it where the inline steps stand today, and the list overload calls it when the path just loaded is the installed library.

For the list I compare full paths, not just file names. A file called Rhino.rui_lib in some user directory may be an old or edited copy, and letting it take over the shared id would be a worse surprise than the current gap. Both sides go through Path.GetFullPath, so a relative spelling still matches, and the comparison ignores case. On a case-sensitive file system that could in theory match a differently cased sibling in the same directory, which I accept.

Another option is to send the listed Rhino path to LoadRhinoMacroLibrary. I decide against it because the two routes pass a different last argument to LoadFile, true for the list and false for the default load. What that argument controls lies outside these lines, so each route keeps its own arguments, and only the returned index gets a use it does not have today.

The location logic moves to GetRhinoLibraryPath, since the path is now needed for loading and for comparing. It checks Assembly.Location for an empty value before calling Path.GetDirectoryName, because on .NET Framework that call throws for an empty string. Today such a throw would be caught and reported once by LoadRhinoMacroLibrary; with the list overload asking as well, it would be reported for every listed file that loads. An empty location now quietly yields an empty path, which matches the existing comment that no library is looked for in that case.

With the new lines, the first example goes differently: HasRhinoLibrary returns false, Rhino.rui_lib is loaded if it exists, probably at index 1, then moves to index 0, and RhinoLibraryId gets its ID. My.rui_lib shifts to index 1. In the second example the move happens while the list is being processed, and the later LoadLibraries() finds the id and returns true without loading anything again. The index is used straight after each LoadFile call, so the shift cannot disturb later entries.

RuiEnvironment creates a fresh collection and calls LoadLibraries() on it. For that empty collection the old and new checks both fall through to the same load, so it gets what it gets today. The return value is still Count above zero, so a collection with only user files still reports true when no Rhino library is installed. The cost there is that every further call looks for the file again, and tries again if it exists but fails to load. That is already how an empty collection behaves, and it lets a library that appears later be picked up.

Tests should pin down the order of calls: list first and default second, with the Rhino file ending at position 0 and RhinoLibraryId equal to its ID; a list that names the installed file, followed by a default load that leaves Count unchanged; and a same-named file from another directory, which must not set the id. A case with two collections is worth having too, since the id is static: after the first has loaded the Rhino library, a second one holding only a user file must still load its own.

@@ -27,13 +27,15 @@
 		/// a combo box requires a list of the libraries available or a button
 		/// must execute a command that exists in the library.  The constructor 
 		/// is a bad choice as it should be quick to execute.
+		/// Libraries that were loaded from a list beforehand do not keep the
+		/// Rhino library from being loaded.
 		/// </summary>
 		internal bool LoadLibraries()
 		{
 			try
 			{
-				// A collection that already holds files is not reloaded.
-				if (Count > 0)
+				// Only the Rhino library counts here, other files may have been loaded first.
+				if (HasRhinoLibrary())
 					return true;
 				LoadRhinoMacroLibrary();
 			}
@@ -43,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Loads the specified list of libraries if possible
+		/// Loads the specified list of libraries if possible.  If the list names the
+		/// installed Rhino library then it is identified and placed first, just as
+		/// it is when the default libraries are loaded.
 		/// </summary>
 		/// <param name="libraryList"></param>
 		internal void LoadLibraries(IEnumerable<string> libraryList)
@@ -57,7 +61,11 @@
 						// Missing files are skipped, and a failure in one file does not stop the
 						// rest.
 						if (!string.IsNullOrEmpty(strLib) && System.IO.File.Exists(strLib))
-							LoadFile(strLib, false, true, true);
+						{
+							var nFile = LoadFile(strLib, false, true, true);
+							if (nFile >= 0 && IsRhinoLibraryPath(strLib))
+								RegisterRhinoLibrary(nFile);
+						}
 					}
 					catch (Exception ex)
 					{ HostUtils.ExceptionReport(ex); }
@@ -70,26 +78,15 @@
       var rc = false;
       try
       {
-        // Assembly.Location can be empty, in which case no library is looked for.
-        var strPath = Path.GetDirectoryName(GetType().Assembly.Location);
-        if ( !string.IsNullOrEmpty(strPath) )
+        // The path can be empty, in which case no library is looked for.
+        var strLibFile = GetRhinoLibraryPath();
+        if ( !string.IsNullOrEmpty(strLibFile) )
         {
-          // Rhino.rui_lib is looked for in the directory holding this assembly.
-          var strLibFile = Path.Combine(strPath, "Rhino.rui_lib");
           // nFile is -1 when the file is absent.
           var nFile = System.IO.File.Exists(strLibFile) ? LoadFile(strLibFile, false, true, false) : -1;
           if ( nFile >= 0 )	//load a rhino.rui_lib if it exists
           {
-            var file = m_files[nFile];
-            // The id is read from the file object, so it stays valid after the file moves to index
-            // 0.
-            g_rhino_library_guid = file.ID;
-            //if rhino.rui_lib was not in the first position, move it there.
-            if ( nFile > 0)
-            {
-              m_files.RemoveAt(nFile);
-              m_files.Insert(0, file);
-            }
+            RegisterRhinoLibrary(nFile);
             rc = true;
           }
         }
@@ -99,5 +96,50 @@
       { HostUtils.ExceptionReport(ex); }
       return rc;
     }
+
+    /// <summary>
+    /// Full path of the installed Rhino.rui_lib, which sits in the directory holding
+    /// this assembly.  Empty if the assembly has no location.
+    /// </summary>
+    string GetRhinoLibraryPath()
+    {
+      var strLocation = GetType().Assembly.Location;
+      var strPath = string.IsNullOrEmpty(strLocation) ? null : Path.GetDirectoryName(strLocation);
+      return string.IsNullOrEmpty(strPath) ? string.Empty : Path.Combine(strPath, "Rhino.rui_lib");
+    }
+
+    // Compares full paths, a file with the same name in another directory does not match.
+    bool IsRhinoLibraryPath(string path)
+    {
+      var strLibFile = GetRhinoLibraryPath();
+      return !string.IsNullOrEmpty(strLibFile)
+        && string.Equals(Path.GetFullPath(path), Path.GetFullPath(strLibFile), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The library id is shared by all instances, so look for it in the files held here.
+    bool HasRhinoLibrary()
+    {
+      if ( g_rhino_library_guid == Guid.Empty )
+        return false;
+      for ( var i = 0; i < Count; i++ )
+      {
+        if ( m_files[i].ID == g_rhino_library_guid )
+          return true;
+      }
+      return false;
+    }
+
+    // Remembers the id of the Rhino library and makes it the first file.
+    void RegisterRhinoLibrary(int nFile)
+    {
+      var file = m_files[nFile];
+      g_rhino_library_guid = file.ID;
+      //if rhino.rui_lib was not in the first position, move it there.
+      if ( nFile > 0 )
+      {
+        m_files.RemoveAt(nFile);
+        m_files.Insert(0, file);
+      }
+    }
   }
 }
